The skateboard list always runs from the lowest ID to the highest. There is no way to ask for the reverse, so a board with a high ID always sits at the far end and a player with many boards has to scroll past everything else to reach it. Let the code that owns the panel choose whether the list starts with the lowest or the highest ID. It should be possible to change this at any time: a visible list reorders at once, and a hidden one shows the new order when it next opens. Panels that choose nothing must keep today's order and item names.

The order of this list is a side effect of how its items are named. When an item is created, it gets a name built from the word skareboard and the ID padded to three digits, and at the end of a refresh the wrap content sorts its children alphabetically. The name is therefore the sort key, and it is fixed to ascending ID. Nothing in the panel lets a caller ask for anything else.

With IDs 3, 7 and 12, the present code names the items skareboard003, skareboard007 and skareboard012, and the alphabetical sort puts them in that order. The board with ID 12 is last, and it moves further from the start with every lower ID the player also owns. The need is a choice of direction, with the present direction as the default.

I keep the wrap content's own sort and change the key it sorts on. The panel already relies on SortAlphabetically, so the least intrusive way to reverse the list is to give the items names that sort the other way. Reordering the player data before the loop would achieve nothing, because the final sort by name would override it. Positioning the children by hand would duplicate work the wrap content does and could conflict with it.

For the descending order I count down from the largest ushort, which is the key type of the item dictionary. ID 3 gives 65532, ID 7 gives 65528 and ID 12 gives 65523, so an alphabetical sort yields 12, 7, 3. Five digits are enough for every result, from 65535 for ID 0 down to 00000 for ID 65535, so the fixed width holds over the whole range. I append the real ID after an underscore, giving skareboard65528_007, because a bare 65528 in the hierarchy would be puzzling while debugging. The suffix never decides the order, since two different IDs already differ in the first five digits.

The ascending name stays exactly as it is, including its spelling and its three digits. Other code may look items up by that name, and the default must not move anything. This also leaves one existing quirk in place: ID 1000 becomes skareboard1000, which sorts before skareboard999. Widening the padding would fix that but would rename every default item, which is a separate decision. The descending names do not share the quirk, since 1000 gives 64535 and 999 gives 64536.

I express the choice as a small enum rather than a boolean. A line that assigns IdDescending to SortOrder explains itself, while a bare true would send the reader to the declaration. It sits inside PetUI because it means nothing elsewhere. IdAscending is both the first value and the explicit initial value, so a panel whose owner never mentions the order behaves as it does today.

A property suits this better than a plain public field like SkateboardPrefab, because changing the order has consequences. Items are reused once they exist, and their name is assigned only at creation. If a field merely changed value, old items would keep ascending names while new ones got descending names, and the sort would mix the two schemes. So the setter renames every item made so far before anything is sorted again. Setting the value it already holds returns early, which avoids a pointless reset of the child positions.

Timing is the other point that needs care. The wrap content reference must exist before the sort can be called on it, and an owner may set the order on a panel that has not been enabled yet. I keep a flag that is true from OnEnable to OnDisable. Unity runs Awake before OnEnable on the same component, so whenever the flag is true the lookup has already happened. While the flag is false the setter only stores the value and renames. OnEnable then calls Refresh, whose rebuild ends with the sort. I set the flag before that refresh, so it describes the enabled state rather than whether the refresh finished.

In the setter I call the sort directly instead of going through Refresh. Changing direction needs no new player data, and the existing items already hold what they display. A direct sort also works if the player data value happens to be unavailable at that moment. The index limits depend on how many boards there are, not on their order, so they need no attention here. The sort probably lays the children out afresh, as it does when boards change today, so how a list that is scrolled partway down looks after a switch still has to be checked in the running screen.

Renaming goes through the stored PetUIModel, because setting the name on a component sets it on its game object. If the prefab carries no such component, the stored entry is null and I skip it. Such an item keeps the name it was created with, but it also has no model to fill with skateboard data, so its place in the list tells the player nothing. Holding a second dictionary of game objects only for that misconfiguration does not seem worth it.

Existing callers are unaffected. The program registers PetUI as the type behind the SkateboardUI screen and assigns SkateboardPrefab from code after fetching the component. That assignment keeps working as it is, and the same place is a natural spot to set the order for anyone who wants it. I also adjust the two comments that describe the ordering, so that they no longer imply ascending is the only possibility.

A test should pin down the default first: IDs 3, 7 and 12 produce the three names given above, in ascending order. Switching an enabled panel to descending should leave the items ordered 12, 7, 3 without any change in player data, and switching back should restore the original names exactly. A board added while descending is active should land by its ID among the renamed items. Setting the order on a disabled panel should not throw, and enabling it afterwards should show the chosen order. A pair such as 999 and 1000 is worth including for the descending case, because it crosses a digit boundary.

@@ -1,20 +1,80 @@
 /*
  * Keeps one list item per owned skateboard ID inside a UIWrapContent. Items are created from a
  * prefab the first time an ID is seen and reused after that. The list is rebuilt on enable and
- * whenever "SkateBoards" changes while the panel is enabled.
+ * whenever "SkateBoards" changes while the panel is enabled. Items are ordered by ID, lowest
+ * first unless SortOrder says otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PetUI : MonoBehaviour
 {
+    public enum SkateboardOrder
+    {
+        // Lowest ID at the start of the list. This is the default.
+        IdAscending,
+        // Highest ID at the start of the list.
+        IdDescending
+    }
+
     public GameObject SkateboardPrefab;
     private Dictionary<ushort, PetUIModel> _skateboardUiModels;
     private UIWrapContent _wrapContent;
+    private SkateboardOrder _sortOrder = SkateboardOrder.IdAscending;
+    // True from OnEnable to OnDisable. Awake has already set _wrapContent by then.
+    private bool _isShown;
 
     public PetUI()
     {
         _skateboardUiModels = new Dictionary<ushort, PetUIModel>();
+    }
+
+    // Order of the items in the list. It can be set at any time: a shown list is reordered at
+    // once, a hidden one when it is next enabled.
+    public SkateboardOrder SortOrder
+    {
+        get { return _sortOrder; }
+        set
+        {
+            if (_sortOrder == value)
+            {
+                return;
+            }
+
+            _sortOrder = value;
+            RenameItems();
+            if (_isShown)
+            {
+                _wrapContent.SortAlphabetically();
+            }
+        }
+    }
+
+    // The wrap content sorts its children by name, so the name decides an item's place.
+    private string GetItemName(ushort id)
+    {
+        if (_sortOrder == SkateboardOrder.IdDescending)
+        {
+            // Counting down from the largest ushort makes higher IDs sort first. The real ID is
+            // appended for reading only, so 7 becomes "skareboard65528_007".
+            return string.Format("skareboard{0:D5}_{1:D3}", ushort.MaxValue - id, id);
+        }
+
+        // The ID is zero-padded to three digits, so 7 becomes "skareboard007". This makes
+        // the alphabetical sort follow ID order.
+        return string.Format("skareboard{0,3:D3}", id);
+    }
+
+    // Renames every item made so far, because the wrap content sorts them all together.
+    private void RenameItems()
+    {
+        foreach (var item in _skateboardUiModels)
+        {
+            if (item.Value != null)
+            {
+                item.Value.name = GetItemName(item.Key);
+            }
+        }
     }
 
     private void RefreshSkateboardUIModels(List<Skateboard> skateboards)
@@ -29,9 +89,7 @@
                 // reparenting would otherwise carry the prefab's scale.
                 var goSkateboardUiModel = Instantiate(SkateboardPrefab) as GameObject;
                 goSkateboardUiModel.SetActive(true);
-                // The ID is zero-padded to three digits, so 7 becomes "skareboard007". This makes
-                // the alphabetical sort follow ID order.
-                goSkateboardUiModel.name = string.Format("skareboard{0,3:D3}", skateboard.ID);
+                goSkateboardUiModel.name = GetItemName(skateboard.ID);
                 goSkateboardUiModel.transform.parent = _wrapContent.transform;
                 goSkateboardUiModel.transform.localScale = Vector3.one;
                 skateboardUiModel = goSkateboardUiModel.GetComponent<PetUIModel>();
@@ -58,7 +116,7 @@
             _wrapContent.minIndex = 0;
         }
         
-        // Re-sorts the children by name so that newly added items take their ID-ordered place.
+        // Re-sorts the children by name so that newly added items take their place in SortOrder.
         _wrapContent.SortAlphabetically();
     }
 
@@ -86,12 +144,14 @@
 
     private void OnEnable()
     {
+        _isShown = true;
         Refresh();
         UnitySingleton<GameManager>.Instance.WatchingValue("SkateBoards", SkateboardUpdate);
     }
 
     private void OnDisable()
     {
+        _isShown = false;
         UnitySingleton<GameManager>.Instance.StopWatchingValue("SkateBoards", SkateboardUpdate);
     }
 
